The single-spectrum settings let the user choose a number of accumulations and an integration time per accumulation, but nothing tells them how long the two together will take. They have to multiply in their head, and it is easy to set up a measurement that runs for many minutes without noticing. Please make the combined integration time available to the view, both as a number in seconds and as short readable text that switches to minutes for longer times. It should be right from the start and follow every change of either setting. The stored settings and the existing change notification should stay as they are.

The view model exposes NrOfAccumulations and IntegrationTime as two independent parameters, the second one in seconds. What matters to someone planning a measurement is their product, and no member next to them offers it. The cost of a choice is therefore hidden: each value can look harmless on its own while the pair adds up to a long run.

Two examples make this concrete. With 50 accumulations of 0.5 s the present class offers just those two values, and the user has to work out 25 s. With 100 accumulations of 2.5 s it again offers only 100 and 2.5, although the total is 250 s. After the change, TotalIntegrationTime is 25 in the first case with the text "25 s", and 250 in the second with the text "4 min 10 s".

The natural place to compute the product is doSettingsChanged. According to the class comment every parameter is hooked so that any change ends up there, and the constructor calls it once as well. A single assignment in that method therefore covers both the starting value and later changes. The alternative is a separate handler on each of the two parameters plus an extra initial computation in the constructor, which would be three places to keep in step for one multiplication. The price of my choice is that the product is recomputed when an unrelated setting changes, which costs nothing worth mentioning.

Order matters a little. Today updateConfig runs first and OnSettingsChanged fires afterwards, so that handlers reading the shared settings already see the new values. I want the same guarantee for the total, so I assign it between the two. The components view model constructs this class and subscribes to OnSettingsChanged; its handler is still raised once per change, after the settings are copied, and can now also read a current total.

The setter notifies only when the value really differs. Changing, say, the saturation limit runs through doSettingsChanged but leaves the product alone, so the view gets no pointless refresh. When the product does change, both the number and the text have to be announced, because the text is derived from the number and has no storage of its own. I keep the setter private, since a total written from outside would contradict the two parameters it comes from.

For the text I split at 60 seconds. Below that I show seconds with up to four decimals, so that a very short integration time such as 0.0005 s with one accumulation does not collapse to "0 s". From 60 on, fractions are just noise, so I round to whole seconds before dividing. Rounding first avoids an ugly result: 119.6 becomes 120 and reads "2 min 0 s", whereas rounding only the remainder would give "1 min 60 s". A value just under the threshold, such as 59.7, stays "59.7 s".

The number is integration time only. Readout and any other overhead are not in it, and a mode that stops early will probably finish sooner, so I describe it as an upper limit for such modes instead of calling it a measurement duration. The total is derived, so it is not written to the settings object, and nothing that is saved changes. The view still has to bind to the text for the user to see it. That binding belongs to the view, and I leave its wording and position to whoever lays out the panel.

Two comments need mending along the way. The class comment says what doSettingsChanged does, and the one in the constructor says the first call only copies the parameter state, which would no longer be true. A test should pin down the total directly after construction, its update after changing either factor, that a handler of OnSettingsChanged already reads the new total, that an unrelated change raises no notification for it, and the texts for 25, 59.7, 119.6 and 250 seconds, with the decimal separator taken from the current culture.

@@ -2,7 +2,8 @@
  * Lets the user edit single-spectrum acquisition settings held in a shared
  * SilentSingleSpectrumSettings. The constructor wraps each setting in a parameter object
  * initialised from the settings and hooks each one, so any change calls doSettingsChanged, which
- * copies all values back and raises OnSettingsChanged. A change of accumulation mode first
+ * copies all values back, updates the total integration time offered to the view and raises
+ * OnSettingsChanged. A change of accumulation mode first
  * recomputes which of the low-signal limit, SNR limit and spectral mask are visible. The spectral
  * mask is a string that is edited either directly, with each new value checked first, or through a
  * range-mask editor opened by EditMaskCommand.
@@ -66,7 +67,8 @@
             this.EditMaskCommand = new ActionCommand(this.editMask);
 
             // During construction nothing has subscribed to OnSettingsChanged yet, so this call
-            // only copies the full parameter state into the settings. updateVisibilities then sets
+            // only copies the full parameter state into the settings and computes the initial
+            // total integration time. updateVisibilities then sets
             // the three flags for the starting mode.
             this.doSettingsChanged();
             this.updateVisibilities();
@@ -75,12 +77,13 @@
         public event Action OnSettingsChanged;
 
         /// <summary>
-        /// Settings are updated before OnSettingsChanged fires, so handlers that read the shared
-        /// settings object already see the new values.
+        /// Settings and total integration time are updated before OnSettingsChanged fires, so
+        /// handlers that read the shared settings object or the total already see the new values.
         /// </summary>
         private void doSettingsChanged()
         {
             this.updateConfig();
+            this.TotalIntegrationTime = this.NrOfAccumulations.Value * this.IntegrationTime.Value;
             this.OnSettingsChanged?.Invoke();
         }
 
@@ -156,6 +159,45 @@
         /// </summary>
         public DoubleParameter IntegrationTime { get; }
 
+        private double totalIntegrationTime;
+
+        /// <summary>
+        /// Integration time of all accumulations together [s], without any readout overhead. It is
+        /// an upper limit for modes that may stop early.
+        /// </summary>
+        public double TotalIntegrationTime
+        {
+            get => this.totalIntegrationTime;
+            private set
+            {
+                if (this.totalIntegrationTime != value)
+                {
+                    this.totalIntegrationTime = value;
+                    this.PropChanged(nameof(this.TotalIntegrationTime));
+                    this.PropChanged(nameof(this.TotalIntegrationTimeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotalIntegrationTime as readable text: seconds below one minute, otherwise minutes and
+        /// whole seconds.
+        /// </summary>
+        public string TotalIntegrationTimeText
+        {
+            get
+            {
+                if (this.TotalIntegrationTime < 60)
+                {
+                    return $"{this.TotalIntegrationTime:0.####} s";
+                }
+
+                // Rounded before splitting, so the seconds part can never become 60.
+                var seconds = (int)Math.Round(this.TotalIntegrationTime);
+                return $"{seconds / 60} min {seconds % 60} s";
+            }
+        }
+
         /// <summary>
         /// Saturation signal limit.
         /// </summary>
